Refreshing a machine's installed software is fragile. If the CMDB already holds two records of the same type with the same name for a machine, the refresh fails with an ArgumentException every time and never repairs the data. Additions and removals are also saved separately, so a failure part way leaves a mixed software list that is still stamped as freshly collected.

Surplus duplicates should be cleaned up during the refresh, keeping one record per reported name. Each machine's software list should be saved completely or not at all, and the collection time should move only when it was saved.

UpdateInstalledSoftware compares what DPM reports for a machine with what the CMDB stores. It reads the stored records into OSList and AppList, both keyed by name, then creates the missing names and deletes the records that are no longer reported. The idea is sound, but two details make it brittle: how the stored records are indexed, and how the writes are divided between transactions.

The indexing problem is the more stubborn one. OSList.Add and AppList.Add are called directly for every stored operating system or application record, and Dictionary.Add throws an ArgumentException when the key is already there. So one pair of stored records with the same type and name is enough to stop the method before it writes anything. Because nothing is written, the pair is still there next time, and the same machine fails in the same place on every later refresh.

The write problem is about partial results. AddInstalledSoftware opens and commits a transaction of its own, and so does DeleteInstalledSoftware. With two software types that makes four commits for one machine. If the third or fourth step throws, the earlier commits stay. The CMDB then shows the new names beside the stale ones, a state that matches neither the previous collection nor the current one.

The finally block makes that partial state look healthy. Both helpers return true whenever they finish, so hasChanged says nothing about whether anything changed; it only says that at least one step completed. Once the first Add succeeds, UpdateLastCollectSoftwareTime runs even while an exception from a later step is on its way out. An administrator reading the collection time would probably take the list for complete.

One example is a machine with application records B and B, for which DPM reports B and C. Under the present code the second B throws in AppList.Add, C is never created and both copies of B remain. Under the new code the first B goes into AppList and the second goes into surplusList. AddInstalledSoftware then takes B out of the dictionary as still present and creates C, and the loop deletes the second B. The machine ends with exactly B and C.

A second example shows the atomicity. Say the stored operating system records are K1 and K3, DPM reports K1 and K2, and deleting K3 fails. Today K2 is already committed by then, and the finally block stamps the collection time before the exception leaves. With a single transaction, K2 and the failed deletion belong to the same uncommitted unit, Commit is never reached and the time is not touched. The exception still propagates, because I add no catch.

For duplicates I considered using the dictionary indexer, so that a later record silently replaces an earlier one. That removes the exception but loses track of the overwritten record, which that refresh would then not delete, even when DPM no longer reports the name. Collecting the extras in a separate list keeps every record accounted for. Keeping the first one read is an arbitrary choice, but it is simple, and I see nothing in the comparison that prefers one copy over another.

For the writes, the natural place for the transaction is the one that already surrounds the read. I keep it open through the additions and deletions and commit once at the end. The foreach over softwareDao.Enumerate finishes before the first write, so no record is created or deleted while the enumeration is running. AddInstalledSoftware now receives the dao instead of making a transaction, which lets it take part in the caller's unit of work.

A smaller alternative is one transaction per software type. It would remove half of the problem, but a failure on the application list would still leave the operating system list updated, and the single collection time could not describe that honestly. The time covers the machine as a whole, so the saved unit should cover the machine as well. Having one commit also means there is only one place where success is decided.

The order of work still matters. Additions run first because they remove every name DPM still reports from the dictionaries, and whatever is left is stale. The deletion then becomes one loop over what remains in OSList and AppList together with surplusList. That makes DeleteInstalledSoftware unnecessary, and its machineName parameter was never used in its body anyway. A duplicated name that DPM no longer reports loses both copies: one through its dictionary and one through the surplus list.

Names reported twice by DPM need the same care as before. The present code remembers handled names in a List, because the second occurrence would otherwise miss the dictionary entry that was just removed and create a new record. I keep that rule and use a HashSet, whose Add says whether the name is new. Dictionary.Remove likewise reports whether the key was there, so one call can both test for the stored record and mark it as present. A null list still throws from the foreach.

UpdateLastCollectSoftwareTime moves after the transaction block and runs unconditionally there, since reaching that line means the commit returned. I do not want it skipped when the two lists already match: it already runs after such a refresh today, and its name points to collection, not modification. It stays outside the transaction as it is now, because it probably opens one of its own. The KVM step that follows keeps its position and still runs under the lock.

Two assumptions about the data layer deserve a check. The first is that disposing a transaction without Commit discards its writes, which the all-or-nothing behaviour depends on. The second is that dao.Delete removes just the record it is given, probably by its identifier, and not every record sharing its name; otherwise deleting a surplus copy would take the kept one too. The single transaction also stays open a little longer than each of the present ones, but the work inside it is only the same reads and writes.

Tests should pin down the duplicate case with a reported name and with an unreported one, expecting one record and none respectively. Another should make a deletion fail and check that no new name is stored, that the collection time is unchanged and that the exception reaches the caller. A refresh with identical lists should create and delete nothing yet still update the time. Finally, a stored record of some other software type should survive, because the loop skips it before it reaches any of the three collections.

@@ -2,7 +2,8 @@
  * Refreshes machine records in the CMDB from DPM target data. Worker first groups the requested
  * machines by their related management-software manager into two dictionaries keyed by manager
  * Identifier, then queries each manager in batches of at most MaxCount machines. For each machine
- * that returns without error, it reconciles installed software, optionally holds a reservation,
+ * that returns without error, it reconciles installed software in a single transaction,
+ * optionally holds a reservation,
  * and writes UUID, name, power and OS status, group location, MAC addresses and NIC parts.
  * Machines are added to completedMachines as they finish, and the completed-target flags are set
  * only when that count equals the number of grouped machines.
@@ -511,7 +512,8 @@
         }
 
         /// <summary>
-        /// Add / delete installed software data.
+        /// Add / delete installed software data. All changes for the machine are committed
+        /// together, and the collection time is updated only after that commit.
         /// </summary>
         /// <param name="dpmTgtData">DPM Target machine data</param>
         /// <param name="machine">Entity of Machine</param>
@@ -519,8 +521,10 @@
             ZenvoNor.Provider.DpmProvider.DpmLibWrapper.DpmTgtData dpmTgtData, 
             Machine machine)
         {
-            // Existing records are keyed by name, so two CMDB records of the same type with the
-            // same name would make Add throw an ArgumentException.
+            // Existing records are keyed by name. If the CMDB holds several records of the same
+            // type with the same name, the first one read is kept in the dictionary and the
+            // others are collected in surplusList to be deleted.
+            List<InstalledSoftware> surplusList = new List<InstalledSoftware>();
             Dictionary<string, InstalledSoftware> OSList = new Dictionary<string, InstalledSoftware>();
             Dictionary<string, InstalledSoftware> AppList = new Dictionary<string, InstalledSoftware>();
             // With this flag, the finally block exits the monitor only if Enter actually acquired
@@ -538,6 +542,8 @@
 
                 // The ESXi return above happens inside the try, so the outer finally still
                 // releases the lock.
+                // Reading, adding and deleting share this one transaction, so a failure at any
+                // step commits nothing.
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     var softwareDao = transaction.GetDao<Dao.InstalledSoftware>();
@@ -546,29 +552,29 @@
                     // of both dictionaries and are never deleted here.
                     foreach (InstalledSoftware data in softwareDao.Enumerate(machine))
                     {
-                        if (data.Type == SoftwareType.OperatingSystem) OSList.Add(data.Name, data);
-                        else if (data.Type == SoftwareType.Application) AppList.Add(data.Name, data);
-                    }
-                }
-                // Both helpers return true whenever they finish, so hasChanged stays false only if
-                // the first Add throws.
-                bool hasChanged = false;
-                try
-                {
+                        Dictionary<string, InstalledSoftware> dbNameList;
+                        if (data.Type == SoftwareType.OperatingSystem) dbNameList = OSList;
+                        else if (data.Type == SoftwareType.Application) dbNameList = AppList;
+                        else continue;
+
+                        if (dbNameList.ContainsKey(data.Name)) surplusList.Add(data);
+                        else dbNameList.Add(data.Name, data);
+                    }
+
                     // Add must run before Delete, because Add removes names DPM still reports from
                     // the dictionaries and leaves only stale records. Example: CMDB holds {A, B}
                     // and DPM reports {B, C}; Add creates C and drops B from the dictionary, then
                     // Delete removes A.
-                    hasChanged |= AddInstalledSoftware(dpmTgtData.HFNameList, SoftwareType.OperatingSystem, OSList, machine);
-                    hasChanged |= AddInstalledSoftware(dpmTgtData.AppNameList, SoftwareType.Application, AppList, machine);
-                    hasChanged |= DeleteInstalledSoftware(OSList, machine.Name);
-                    hasChanged |= DeleteInstalledSoftware(AppList, machine.Name);
-                }
-                finally 
-                {
-                    if (hasChanged)
-                        Utility.UpdateLastCollectSoftwareTime(machine);
-                }
+                    AddInstalledSoftware(softwareDao, dpmTgtData.HFNameList, SoftwareType.OperatingSystem, OSList, machine);
+                    AddInstalledSoftware(softwareDao, dpmTgtData.AppNameList, SoftwareType.Application, AppList, machine);
+                    foreach (InstalledSoftware stale in OSList.Values.Concat(AppList.Values).Concat(surplusList))
+                    {
+                        softwareDao.Delete(stale);
+                    }
+                    transaction.Commit();
+                }
+                // Reached only after the commit, even when the lists already matched.
+                Utility.UpdateLastCollectSoftwareTime(machine);
 
                 // Runs only after the software reconciliation has finished, while the lock is
                 // still held.
@@ -583,58 +589,28 @@
         }
         
         /// <summary>
-        /// A null dpmNameList makes the foreach throw.
-        /// </summary>
-        private bool AddInstalledSoftware(string[] dpmNameList, SoftwareType type, Dictionary<string, InstalledSoftware> dbNameList, Machine machine)
-        {
-            using (Transaction tx = Cmdb.Default.GetTransaction())
-            {
-                Dao.InstalledSoftware dao = tx.GetDao<Dao.InstalledSoftware>();
-                List<string> tempNameList = new List<string>();
-                foreach (string name in dpmNameList)
-                {
-                    // Prevent deleting newly added records.
-                    if (tempNameList.Contains(name)) continue;
-                    // Without this list, a name reported twice that matched a CMDB record would be
-                    // removed from dbNameList the first time. The second time it would no longer
-                    // be found there and would be created again.
-                    tempNameList.Add(name);
-    
-                    // Check no exist in database.
-                    if (dbNameList.ContainsKey(name))
-                    {
-                        // Removing the name from the caller's dictionary marks the record as still
-                        // present, so DeleteInstalledSoftware keeps it.
-                        dbNameList.Remove(name);
-                        continue;
-                    }
-
-                    //  Entry Installed Software
-                    InstalledSoftware software = new InstalledSoftware();
-                    software.TargetId = machine.Identifier;
-                    software.Type = type;
-                    software.Name = name;
-                    dao.Create(software);
-                }
-                tx.Commit();
-                // Returns true even when no record was created.
-                return true;
-            }
-        }
-
-        private bool DeleteInstalledSoftware(Dictionary<string, InstalledSoftware> dbNameList, string machineName)
-        {
-            using (Transaction tx = Cmdb.Default.GetTransaction())
-            {
-                Dao.InstalledSoftware dao = tx.GetDao<Dao.InstalledSoftware>();
-                foreach (KeyValuePair<string, InstalledSoftware> pair in dbNameList)
-                {
-                    // Deletes every entry that AddInstalledSoftware did not remove, meaning
-                    // records DPM no longer reports.
-                    dao.Delete(pair.Value);
-                }
-                tx.Commit();
-                return true;
+        /// Works in the caller's transaction and does not commit it. A null dpmNameList makes the
+        /// foreach throw.
+        /// </summary>
+        private void AddInstalledSoftware(Dao.InstalledSoftware dao, string[] dpmNameList, SoftwareType type, Dictionary<string, InstalledSoftware> dbNameList, Machine machine)
+        {
+            HashSet<string> handledNames = new HashSet<string>();
+            foreach (string name in dpmNameList)
+            {
+                // Without this check, the second occurrence of a name reported twice would no
+                // longer be found in dbNameList and would be created again.
+                if (!handledNames.Add(name)) continue;
+
+                // Removing the name from the caller's dictionary marks the record as still
+                // present, so the caller does not delete it.
+                if (dbNameList.Remove(name)) continue;
+
+                //  Entry Installed Software
+                InstalledSoftware software = new InstalledSoftware();
+                software.TargetId = machine.Identifier;
+                software.Type = type;
+                software.Name = name;
+                dao.Create(software);
             }
         }
 
